Components that read values from the vision setting, such as the coordinate unit or the root directory, only see a reload if they read the static property again. Nothing tells them when the setting store pushes a new vision setting. Consumers need a way to be notified after each reload, with both the old and the new setting, so they can refresh cached values.

`Initialize` subscribes to the "AURORA_SYS_SETTING_CHANGED" stream, filtered to the vision setting key, and runs `UpdateVisionSetting` for each matching message. It also runs it once at startup. `UpdateVisionSetting` swaps the static `VisionSetting` for whatever the store now holds, through an `as` cast, and then runs `CheckCamPatternSetting`. That is the only trace of the reload. Other code learns about a new setting only when it reads `VisionSettingManager.VisionSetting` again. The coordinate-unit converters assign `_coordUnit = VisionSettingManager.VisionSetting.CoordUnit`, which looks like a value read once and then cached. A later change to the coordinate unit in the store would leave them stale.

The manager is the one place that knows a reload happened, so it should announce it. I plan to add a public static event that fires at the end of `UpdateVisionSetting`. Its arguments are the previous setting and the new one. Passing both lets a listener compare, for example, `CoordUnit` or `UseCamPattern`, and act only on a real difference. It does not need to keep its own copy for that. I considered subscribing consumers to the Aurora event stream directly, as `Initialize` does. That would duplicate the key filter in every consumer. It could also let them run before the static property has been swapped and the recipe conversion has finished. Raising from inside the manager guarantees the order: property updated, camera-pattern check done, then listeners called.

I raise the event on every load, including the initial one inside `Initialize`. A listener that subscribes before `Initialize` then receives the first value, with `null` as the previous setting. The new value can also be `null`, because the `as` cast yields `null` for a mismatched entry, so the comment on the event says so. If `CheckCamPatternSetting` throws, listeners are not called. That throw can happen after initialization if the setting is `null` and its `UseCamPattern` is read. This seems right, because a failed reload should not be announced as done. Assigning the public setter directly does not raise the event. Tests that set `VisionSetting.UseCamPattern` or `RootDirPath` mutate the existing instance, so they behave exactly as today. The event uses `Action` from `System`, which is already imported, so no new using is needed.

Take an example. The store holds `camOff` at startup. Today `Initialize` sets `VisionSetting` to `camOff` and nothing else happens outside the manager. With the event, a listener that subscribed earlier receives (`null`, `camOff`). Later a change message arrives for the vision key and the store now holds `camOn`. Today the property silently becomes `camOn`. With the event, listeners receive (`camOff`, `camOn`) after the camera-pattern check has run. With `camOn` that check skips the recipe rewrite.

A test should subscribe, call `Initialize`, and assert the handler ran once with a `null` previous setting and the instance from the store. It should then simulate a setting-change message and check that the previous/new pair is correct. Because `_IsInitialized` is static, the existing `VisionSettingManagerTests` are probably order-sensitive already. The new test also needs to unsubscribe its handler so it does not leak into other tests.

@@ -17,6 +17,13 @@
         private static bool _IsInitialized;
 
         public static VisionSetting VisionSetting { get; set; }
+
+        // Raised after each reload of the vision setting from the setting store, including the
+        // initial load in Initialize, once the camera pattern check has run. The first argument is
+        // the previous setting (null on the first load) and the second is the newly loaded one,
+        // which may also be null when the stored entry is not a VisionSetting. Assigning the
+        // VisionSetting property directly does not raise this event.
+        public static event Action<VisionSetting, VisionSetting> VisionSettingChanged;
 
         public static void Initialize()
         {
@@ -41,10 +48,16 @@
 
         private static void UpdateVisionSetting()
         {
+            var previousSetting = VisionSetting;
+
             // The as cast leaves VisionSetting null if the entry is not a VisionSetting.
             VisionSetting = VisionEnv.AuroraEnv.SettingEntry[VisionKeys.VisionSettingKey] as VisionSetting;
 
             CheckCamPatternSetting();
+
+            // Listeners run only after the property is swapped and any recipe conversion is saved,
+            // so values they read from VisionSetting already reflect the reload.
+            VisionSettingChanged?.Invoke(previousSetting, VisionSetting);
         }
 
         private static void CheckCamPatternSetting()
